The KNX connector editor misbehaves when no load has succeeded. Before the first Reload, Pages hands back an array holding a null entry and Save fails with a null reference. If a later Reload fails partway, the editor keeps the earlier page beside a fresh, possibly half-read configuration, so the next Save can overwrite a connector's communication objects with an incomplete set. With nothing successfully loaded, the editor should offer no pages and save nothing, and a failed read should not disturb the configuration already held. The failure itself must still reach whoever called Reload.

The editor has a state that its code does not admit to: nothing is loaded. Pages adds `_commpage` to its list unconditionally, and the summary above it openly says that the single element is null before the first Reload. Save calls `_commpage.Save(bCommit)` without asking whether there is a page. Both members are only right once a Reload has gone through to its end.

The worse case is a Reload that fails after an earlier one succeeded. Today `_config` is replaced by a new `KnxConfiguration` before `LoadConfiguration` runs, while `_commpage` still refers to the page from the previous load. If reading throws, the editor is left with an old page and a new configuration that is empty or partly filled. The page does not keep its own copy; it goes through the editor's `Config` and calls `SaveConfiguration` on that. A later Save therefore probably writes whatever little was read over the connector's real parameters.

Take a connector with three communication objects, loaded once without trouble, and a second Reload in which reading throws after the first object. Under the present lines `Config` then most likely holds one object, `_commpage` is still the first page, and Save(true) goes to that page, which can store the one-object set. With the new lines `Config` still holds the three objects, Pages is empty, and Save(true) returns without touching anything. For an editor that has never been loaded, Pages gives an array of length one containing null today and an array of length zero afterwards; Save(false) goes from a null reference exception to a plain return.

I want the presence of the page to be the one sign that a load is good. So Reload clears `_commpage` before it even asks the frame for the connector, reads into a local configuration, and assigns `_config` only when `LoadConfiguration` has returned. The page is then created and filled as before. If filling it throws, the page is dropped again and the exception is rethrown with a bare `throw`, so the caller gets the same exception as today with its stack intact.

The obvious alternative is to put the previous page back after a failure. I decide against it because Reload may well be running precisely because `ConnectorId` has moved on to another connector. The page looks up its connector through the editor's current id, so a restored page could write the old connector's objects into the new one. Having no page is the safe answer, and a Reload that succeeds brings everything back.

I also consider having Save throw a clearer exception when nothing is loaded. But with no page there is nothing on offer to edit, and a device-wide save probably runs over several connector editors, where one that never loaded should not stop the rest. The failed load has already been reported by the exception from Reload, so a quiet return from Save hides no first-hand error. The cost is that edits left unsaved in the earlier page are not stored after a failed Reload, which I accept over storing a damaged set.

Assigning `_commpage` before its own Reload is deliberate. If filling the page leads back into the editor, it finds the page there, just as it does now. Keeping the configuration assignment ahead of the page matters as well, since the page lists its objects from the editor's `Config`. The header comment and the summary on Pages both describe the old preconditions, so they have to be reworded along with the behaviour.

Tests should pin down a new editor with empty Pages and a harmless Save; a normal Reload giving exactly one page that is not null; a read failure after a good load, where the exception comes through, `Config` is the same instance as before, Pages is empty and Save writes nothing; a failure while the page is being filled, with the same empty result; and a successful Reload after a failed one, which offers a page and saves again.

@@ -2,7 +2,9 @@
  * Connector editor for KNX devices, built around a single communication object page. The frame and
  * connector id must be set before calling Reload. Reload reads the connector's parameters into a
  * new KnxConfiguration, then creates the page and reloads it, passing along the id, the frame and
- * this editor. Pages and Save both use that page, so each needs Reload to have run first.
+ * this editor. Before the first Reload, and after one that failed, there is no page: Pages is then
+ * empty and Save does nothing. A configuration that could not be read completely never replaces the
+ * one already held.
  * HideGenericEditor is always true.
  */
 using System;
@@ -37,15 +39,18 @@
         CommunicationObjectPage _commpage;
         
         /// <summary>
-        /// Returns a new one-element array on each call. Before the first Reload, that element is
-        /// null.
+        /// Returns a new array on each call. It holds the communication object page, or nothing at
+        /// all if no Reload has succeeded yet or the latest one failed.
         /// </summary>
         public IEditorPage[] Pages
         {
             get 
             {
                 List<IEditorPage> pages = new List<IEditorPage>();
-                pages.Add(_commpage);
+                if (_commpage != null)
+                {
+                    pages.Add(_commpage);
+                }
                 IEditorPage[] pagearr = new IEditorPage[pages.Count];
                 pages.CopyTo(pagearr);
                 return pagearr;
@@ -64,13 +69,19 @@
 
         public void Reload()
         {
+            // The page of an earlier load is dropped first. If anything below throws, Save must not
+            // go through a page that may belong to another connector or configuration.
+            _commpage = null;
+
             // Passing false is forwarded unchanged to the frame's GetConnector call, and its
             // meaning is not shown in this code.
             IConnector con = ConnectorEditorFrame.GetConnector(ConnectorId, false);
             // Objects are added to a fresh configuration each time, so calling Reload twice does not
-            // add the same channel numbers again.
-            _config = new KnxConfiguration();
-            _config.LoadConfiguration(con);
+            // add the same channel numbers again. It only replaces the current one after it has been
+            // read completely, so a failed read leaves no half-filled configuration behind.
+            KnxConfiguration config = new KnxConfiguration();
+            config.LoadConfiguration(con);
+            _config = config;
              
             _commpage = new CommunicationObjectPage();
             
@@ -79,11 +90,28 @@
             _commpage.ConnectorId = _ConnectorId;
             _commpage.Editor = this;
             _commpage.ConnectorEditorFrame = _ParentFrame;
-            _commpage.Reload();
+            try
+            {
+                _commpage.Reload();
+            }
+            catch
+            {
+                // A page that is only partly filled must be neither shown nor saved.
+                _commpage = null;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Saves the communication object page. Does nothing if no page is loaded, because there is
+        /// nothing that could have been edited.
+        /// </summary>
         public void Save(bool bCommit)
         {
+            if (_commpage == null)
+            {
+                return;
+            }
             _commpage.Save(bCommit);
         }
 
